Bar and bonus placement repeats the same instantiate-and-parent code in every branch: `Spawn` builds the bar twice with identical position math, and `BonusSpawn` builds a bonus three times, differing only in the array index. Any tweak to spacing, height or parenting must be made in several places and can easily drift apart. Each should choose what to spawn once and place it once, with unchanged behaviour.

Today `Spawn` has two branches. When `boostCount` is positive it instantiates `brusPref[0]`. Otherwise it draws `r` from `Random.Range(0, 3 + slojInt)`, sometimes refills `boostCount`, and instantiates `brusPref[r]`. Both branches then write the same `Instantiate` call: x is `curBrus.transform.position.x + Random.Range(11, 13)`, y is `Random.Range(0f, 3.8f)`. Both parent the result to `gameObject.transform` and decrement `bonusDist`. The only real difference is which prefab index is used and how `boostCount` changes. `BonusSpawn` is worse. It has three `if` arms that each hold the same two lines, and the only difference between them is `bonus[0]`, `bonus[1]` or `bonus[2]`. The shared placement of x at the first child plus 4 and y at the bar plus `Random.Range(2, 3)` appears three times.

I want each method to settle the index first and then do the placement once. In `Spawn`, `r` starts at 0. The boost branch only decrements `boostCount`. The else branch draws `r` and may set `boostCount` as before. After the branches, one `Instantiate(brusPref[r], ...)` follows, then the parenting and `bonusDist--`. In `BonusSpawn`, an if/else-if/else chain picks an index of 0, 1 or 2 from `rand`, and a single `Instantiate(bonus[...])` with parenting follows. I considered replacing the percentage chain with a small threshold table. That would add machinery for three fixed buckets, and the plain chain keeps the comment's 30/40/30 split easy to read. I also drop the redundant `rand >= 30` and `rand >= 70` checks, because an else-if chain already implies them.

Behaviour must match exactly, including the order of `Random` calls, since that order determines the sequence for a given seed. In `Spawn` the non-boost path still draws the prefab index first, then optionally the `boostCount` refill, then the x offset, then the y height. The boost path still draws only x and y. Moving `boostCount--` before the instantiate does not matter, because nothing in the instantiate reads `boostCount`. In `BonusSpawn`, `rand` is still drawn first and the `Random.Range(2, 3)` height second. The comment about the bonus split says "each is placed", and I reword it to describe the single chosen bonus.

Two examples. With `boostCount` at 2, the current code instantiates `brusPref[0]` and leaves `boostCount` at 1 and `bonusDist` one lower. The new code keeps `r` at 0, decrements `boostCount` to 1, instantiates `brusPref[0]` and decrements `bonusDist`, so the state is the same. With `rand` at 45 in `BonusSpawn`, the current code falls into the `rand >= 30 && rand < 70` arm and spawns `bonus[1]`. The new chain fails `rand < 30`, passes `rand < 70`, selects index 1 and spawns `bonus[1]` at the same position.

The edge values for a test are `rand` of 29, 30, 69 and 70, which should give indices 0, 1, 1 and 2. A test should also check that a non-boost roll of 1 or 2 still makes the next two or three bars use prefab 0. No public fields change, so the prefab arrays configured in the scene keep working.

@@ -76,26 +76,24 @@
 
     void Spawn()
     {
+        int r = 0;
         if (boostCount > 0)
         {
-            curBrus = Instantiate(brusPref[0], new Vector2(curBrus.transform.position.x + Random.Range(11, 13), Random.Range(0f, 3.8f)), transform.rotation);
-            curBrus.transform.parent = gameObject.transform;
-            bonusDist--;
             boostCount--;
         }
         else
         {
             // r runs from 0 to 2 + slojInt, so higher difficulty reaches more prefabs; r of 1 or 2
             // is followed by 2 or 3 bars of prefab 0.
-            int r = Random.Range(0, 3 + slojInt);
+            r = Random.Range(0, 3 + slojInt);
             if (r == 1 || r == 2)
             {
                 boostCount = Random.Range(2, 4);
             }
-            curBrus = Instantiate(brusPref[r], new Vector2(curBrus.transform.position.x + Random.Range(11, 13), Random.Range(0f, 3.8f)), transform.rotation);
-            curBrus.transform.parent = gameObject.transform;
-            bonusDist--;
         }
+        curBrus = Instantiate(brusPref[r], new Vector2(curBrus.transform.position.x + Random.Range(11, 13), Random.Range(0f, 3.8f)), transform.rotation);
+        curBrus.transform.parent = gameObject.transform;
+        bonusDist--;
 
         distance += 10;
         BonusSpawn();
@@ -116,24 +114,24 @@
         {
             // Reset to 2, so a bonus comes every second bar.
             bonusDist = 2;
-            // Split is 30 percent bonus[0], 40 percent bonus[1] and 30 percent bonus[2]; each is
-            // placed 4 past the bar's first child and 2 above the bar, and parented to it.
+            // Split is 30 percent bonus[0], 40 percent bonus[1] and 30 percent bonus[2]; the chosen
+            // one is placed 4 past the bar's first child and 2 above the bar, and parented to it.
             int rand = Random.Range(0, 100);
+            int bonusIndex;
             if (rand < 30)
             {
-                GameObject bon = Instantiate(bonus[0], new Vector2(curBrus.transform.GetChild(0).position.x + 4, curBrus.transform.position.y + Random.Range(2, 3)), transform.rotation);
-                bon.transform.parent = curBrus.transform;
+                bonusIndex = 0;
             }
-            else if (rand >= 30 && rand < 70)
+            else if (rand < 70)
             {
-                GameObject bon = Instantiate(bonus[1], new Vector2(curBrus.transform.GetChild(0).position.x + 4, curBrus.transform.position.y + Random.Range(2, 3)), transform.rotation);
-                bon.transform.parent = curBrus.transform;
+                bonusIndex = 1;
             }
-            else if (rand >= 70)
+            else
             {
-                GameObject bon = Instantiate(bonus[2], new Vector2(curBrus.transform.GetChild(0).position.x + 4, curBrus.transform.position.y + Random.Range(2, 3)), transform.rotation);
-                bon.transform.parent = curBrus.transform;
+                bonusIndex = 2;
             }
+            GameObject bon = Instantiate(bonus[bonusIndex], new Vector2(curBrus.transform.GetChild(0).position.x + 4, curBrus.transform.position.y + Random.Range(2, 3)), transform.rotation);
+            bon.transform.parent = curBrus.transform;
 
         }
     }
